Clicking a contact, company, group or opportunity link cell always opens the first related record of the row, even when the row is tied to several. A row linked to three contacts opens only the first, and the user has no way to reach the other two from the grid. When a row has more than one related record of the clicked kind, the user should be able to pick which one to open, by name. A row with exactly one related record should open it straight away, as it does now.

The link click handler finds the row's sub-entity and the column's FieldClass, then works through a chain of checks. In the opportunity branch it asks the sub-entity for its opportunities with GetOpportunities(null) and opens oList[0]. The contact, company and group branches do the same: for a plain contact, company or group field they take the sub-entity's whole list and show oList[0], then open the detail view. Everything after the first entry is fetched and then dropped. The comment above the contact branch says so outright: only the first contact is shown.

For linked fields this is harmless. In that case the list is built with GetContactAsContactList, GetCompanyAsCompanyList or GetGroupAsGroupList from the single entity that the cell value resolves to, so it always has one item. The loss only happens in the IsContact, IsCompany, IsGroup and IsOpportunity cases, where the list comes from the sub-entity and can hold any number of records. Take a row whose sub-entity is tied to contacts "Ann Lee" and "Bo Park". Today a click calls ShowContact on Ann Lee and ShowDetailView, and Bo Park cannot be reached from the grid at all. The list order comes from the framework, so the user does not even choose which one "first" is.

What I want is a small chooser that appears only when it is needed. With one record, the show action runs at once, exactly as now. With two or more, a ContextMenuStrip opens at Cursor.Position. It has a disabled caption item, a separator, and one item per record labelled with the record's name. Clicking an item runs the same show calls the branch makes today, for that record. A context menu suits a click inside a grid: it is light, it closes by itself when the user clicks elsewhere, and it needs no new form, designer file or dialog result handling. A modal dialog like the FormEmailSend that the email helper uses would be heavier than picking one name from a short list calls for.

I will put this in one private helper instead of writing four menus, since all four branches differ only in the caption, the label text and the show calls. The helper takes a count, a caption, a Func<int, string> for the label and an Action<int> for the show step. I use index-based delegates and not a generic list parameter, because all I rely on from OpportunityList, ContactList, CompanyList and GroupList is Count and the indexer that the branches already use. I would rather not assume which collection interfaces they implement. Each branch keeps its existing null and empty guards, and for contacts, companies and groups it keeps the ApplicationUI null check. So the early returns stay exactly where they are, and the helper's own count check is only a safeguard.

The labels come from the entities' usual name properties: FullName for a contact, and Name for a company, a group and an opportunity. Some records have no name, and a menu item with empty text is nearly invisible and hard to hit. In that case the helper shows "(no name)" so the entry can still be clicked.

Ampersands need care. The file already turns UseMnemonic off on the link label so that "&" in a value is not read as an access-key marker. ToolStripMenuItem does the same kind of mnemonic processing on its Text. A company called "Smith & Sons" would be shown as "Smith  Sons", with an underlined space, and a name ending in "&" would lose that character. Doubling every "&" before the text goes into the item shows the name as it is stored. This is the same worry the link label editor already deals with, applied to the new menu.

Closure capture is a trap in the loop that builds the items. A handler that captured the for-loop variable directly would see its final value when it runs, so every item would open index count, which is out of range. Copying the index into a local declared inside the loop body gives each handler its own value. A test should pin this down: with two contacts, clicking the second item must show the second contact, not throw and not show the first.

The menu has to be disposed, or every click on a multi-record cell leaks a ContextMenuStrip with its handle and items. Disposing it straight in the Closed handler is risky, because closing and the item's Click are raised close together while the menu is still handling the click. So on Closed I queue the Dispose with BeginInvoke and a MethodInvoker on the grid control. That runs after the current message has been handled, whichever of the two events comes first, and it also covers the case where the menu is dismissed with no selection.

The show action runs later than it does now: on the menu click, not inside the link click handler. The delegates capture oList and this.__Manager, so they act on the same list the branch fetched. The ApplicationUI null check happened before the menu opened. I do not expect it to change in the moment before the user picks, and the single-record path does not have this gap anyway. Dismissing the menu opens nothing, which is what a user who clicks away would expect.

Nothing else in the handler changes. The activity branch, the IsLinkedTo("OPPORTUNITY") branch and the custom-table branch still open exactly one record named by the cell value. The order of the checks is the same, so an activity field is still handled first. The linked contact, company and group paths always pass a one-item list, so they take the immediate path and behave as today. OpenRecord_Callback, the email helper and the format and column helpers are left alone. The handler is private, so no caller's signature changes. Grids built by GridFieldControl and LookupForm simply get the chooser when their rows have several related records.

A very long list can make a long menu. ContextMenuStrip adds scroll arrows when its items do not fit on the screen, so it stays usable, and I will not cut the list at an arbitrary limit. A hidden cut-off would bring back the very problem this fixes. Records appear in the order the framework returns them, which is the same order that today decides which one is "first".

The comments need to match. The comment over the opportunity branch says the first opportunity is shown. The comment over the contact branch says only the first contact is shown. Both will say that a single record opens directly and that several are offered for the user to choose. The company and group comments say "same pattern", which stays true. The click handler's summary gets a sentence about the chooser.

Tests should cover these cases. One record opens immediately, with no menu, through the same UI calls as now. Two records give a menu with the caption, a separator and two named items, and picking the second shows the second. For contacts, companies and groups, the detail view opens after the choice. "Smith & Sons" appears with its ampersand. An empty name appears as "(no name)". Dismissing the menu shows nothing and still frees the menu.

@@ -184,9 +184,54 @@
         }
 
         /// <summary>
+        /// Opens one of several related records. With a single record the show action runs at
+        /// once. With more, a menu at the mouse pointer lists them by name under a disabled
+        /// caption, and the chosen one is opened. Closing the menu without a choice opens nothing.
+        /// Example: a sub-entity with contacts "Ann Lee" and "Bo Park" gets a two-item menu.
+        /// Ampersands are doubled so "Smith & Sons" is not read as an access-key marker.
+        /// </summary>
+        private void __ShowOneOf(int count, string strCaption, Func<int, string> getText, Action<int> show)
+        {
+            if (count <= 0)
+                return;
+
+            if (count == 1)
+            {
+                show(0);
+                return;
+            }
+
+            ContextMenuStrip oMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem oHeader = new ToolStripMenuItem(strCaption);
+            oHeader.Enabled = false;
+            oMenu.Items.Add(oHeader);
+            oMenu.Items.Add(new ToolStripSeparator());
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each handler keeps its own copy of the index, not the shared loop variable.
+                int idx = i;
+                string text = getText(idx);
+
+                if (string.IsNullOrEmpty(text))
+                    text = "(no name)";
+
+                ToolStripMenuItem oItem = new ToolStripMenuItem(text.Replace("&", "&&"));
+                oItem.Click += delegate { show(idx); };
+                oMenu.Items.Add(oItem);
+            }
+
+            // The menu is disposed after it closes, once any item click has been handled.
+            oMenu.Closed += delegate { this.BeginInvoke(new MethodInvoker(oMenu.Dispose)); };
+            oMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
         /// e.Context is the clicked grid cell. Its row's list object is the sub-entity and its
         /// column's Tag holds the FieldClass. The checks run in order and the first match wins, so
-        /// an activity field is handled before any linked or entity check.
+        /// an activity field is handled before any linked or entity check. When the sub-entity has
+        /// several related records of the clicked kind, the user picks one from a menu.
         /// </summary>
         private void __ColumnLinkedLabelValue_Click(object sender, LinkClickedEventArgs e)
         {
@@ -212,8 +257,9 @@
                 return;
             }
 
-            // For an opportunity field, the first opportunity tied to the row's sub-entity is
-            // shown, not one named by the cell value.
+            // For an opportunity field, the opportunities tied to the row's sub-entity are used,
+            // not one named by the cell value. A single one opens directly; with several, the
+            // user chooses which to open.
             if (oField.IsOpportunity)
             {
                 OpportunityList oList = oCS.GetOpportunities(null);
@@ -221,13 +267,15 @@
                 if (oList == null || oList.Count <= 0)
                     return;
 
-                this.__Manager.ApplicationUI.OpportunityUI.ShowOpportunity(oList[0]);
+                this.__ShowOneOf(oList.Count, "Select the opportunity to open",
+                    i => oList[i].Name,
+                    i => this.__Manager.ApplicationUI.OpportunityUI.ShowOpportunity(oList[i]));
                 return;
             }
 
             // A contact field takes the contacts of the sub-entity. A linked field resolves the
-            // cell value to one contact and wraps it in a one-item list. Only the first contact is
-            // shown, then the detail view opens.
+            // cell value to one contact and wraps it in a one-item list. A single contact opens
+            // directly; with several, the user chooses one. The detail view then opens.
             if (oField.IsLinkedTo("CONTACT") || oField.IsContact)
             {
                 ContactList oList = oField.IsContact
@@ -237,8 +285,13 @@
                 if (oList == null || oList.Count <= 0 || this.__Manager.ApplicationUI == null)
                     return;
 
-                this.__Manager.ApplicationUI.ContactUI.ShowContact(oList[0]);
-                this.__Manager.ApplicationUI.ContactUI.ShowDetailView();
+                this.__ShowOneOf(oList.Count, "Select the contact to open",
+                    i => oList[i].FullName,
+                    i =>
+                    {
+                        this.__Manager.ApplicationUI.ContactUI.ShowContact(oList[i]);
+                        this.__Manager.ApplicationUI.ContactUI.ShowDetailView();
+                    });
                 return;
             }
 
@@ -253,8 +306,13 @@
                 if (oList == null || oList.Count <= 0 || this.__Manager.ApplicationUI == null)
                     return;
 
-                this.__Manager.ApplicationUI.CompanyUI.ShowCompany(oList[0]);
-                this.__Manager.ApplicationUI.CompanyUI.ShowDetailView();
+                this.__ShowOneOf(oList.Count, "Select the company to open",
+                    i => oList[i].Name,
+                    i =>
+                    {
+                        this.__Manager.ApplicationUI.CompanyUI.ShowCompany(oList[i]);
+                        this.__Manager.ApplicationUI.CompanyUI.ShowDetailView();
+                    });
                 return;
             }
 
@@ -268,8 +326,13 @@
                 if (oList == null || oList.Count <= 0 || this.__Manager.ApplicationUI == null)
                     return;
 
-                this.__Manager.ApplicationUI.GroupUI.ShowGroup(oList[0]);
-                this.__Manager.ApplicationUI.GroupUI.ShowDetailView();
+                this.__ShowOneOf(oList.Count, "Select the group to open",
+                    i => oList[i].Name,
+                    i =>
+                    {
+                        this.__Manager.ApplicationUI.GroupUI.ShowGroup(oList[i]);
+                        this.__Manager.ApplicationUI.GroupUI.ShowDetailView();
+                    });
                 return;
             }
 
